A report session has a PartitionScope, but it has no effect on what the session returns. GetPartitions and GetPartitionsWithPermission always answer with every partition the administrator holds, so a report cannot be limited to a few of them through its session.

Let a report be given its partitions when the session is created, or through PartitionScope afterwards, and have both partition lookups return only those the administrator also holds. A scope must never add partitions. A null or empty scope must behave as today, existing construction calls must keep compiling, and privileges and security groups stay unscoped.

ReportAdminSession exposes PartitionScope as a settable property, and the constructor fills it with an empty list. Neither partition lookup reads it. GetPartitions returns whatever _privilegeCache.GetPartitions gives for TenantId and AdministratorId, and GetPartitionsWithPermission does the same with the permission added. Code that assigns a scope therefore gets a session that carries the value and ignores it. Anyone who wants a report on two partitions has to filter the results again wherever the session is consulted.

The session is the right place for the narrowing, because both lookups already pass through it and it already holds the scope. Putting it in the privilege cache would be wrong: the calls there are keyed by tenant and administrator, while a scope belongs to one report. Two reports for the same administrator can have different scopes, and the cached rights should not depend on which one ran first. So I leave the cache calls exactly as they are and narrow what they return.

The rule is an intersection. Suppose the cache returns partitions 1, 2 and 3, and PartitionScope holds 2, 3 and 9. Today GetPartitions yields 1, 2, 3. With the new lines it yields 2, 3: partition 1 is outside the scope, and 9 is dropped because the administrator does not hold it. If the cache returns only 3 for some permission, GetPartitionsWithPermission yields 3 both before and after. I filter the cache result by membership in the scope rather than returning the scope itself, so the result can never be wider than the rights, and it keeps the order in which the cache gave the partitions.

An empty scope needs a deliberate meaning. Every session starts with an empty list today and still returns all partitions, so empty has to mean "not narrowed"; reading it as "nothing allowed" would blank every existing report. Null gets the same meaning, because the property has a public setter and assigning null does no harm to these lookups at present. In both cases the helper hands back the very task the cache returned, so an unscoped session goes through no extra await and receives the same object as now.

The opposite case is a scope that holds only partitions outside the administrator's rights. With rights 1, 2, 3 and a scope of 9, the lookup returns an empty list. That is the honest answer, and falling back to all partitions would be a surprising report. Code that consumes these lookups probably treats an empty list as no partitions, but that still has to be checked before scopes are used widely. The same goes for any report code that skips the lookups when IsSysAdmin is true, since a scope would have no effect there.

The lookups are asynchronous, so it matters when the scope is read. The existing comment says each lookup uses the current TenantId and AdministratorId, and I want the scope to follow the same rule. The helper copies PartitionScope into a HashSet before it awaits anything, so a scope assigned while a lookup is pending affects the next call and not the one in flight. The set also keeps the membership test cheap when a scope is long, and duplicate ids in the scope make no difference.

For construction I add an optional last parameter, partitionScope, with a null default. ReportGenerator already builds this session, and the constructor requires all eleven of its present parameters, so that call keeps compiling and gets an unscoped session. A second constructor would do the same job at the cost of forwarding eleven arguments. The constructor copies the given ids into its own list, so a caller that later changes its collection does not alter a report already under way. PartitionScope is therefore still never null after construction, and it is still a List<int> underneath.

I leave GetPrivileges and GetSecurityGroups alone. They return privileges and group ids rather than partition ids, and intersecting group ids with partition ids would be meaningless. Because that is easy to assume otherwise, the comment on PartitionScope says so. The constructor comment also has to change, since the list is no longer always empty at the start.

Tests should use a fake IPrivilegeCache that returns 1, 2, 3. They should pin that no scope, an empty scope and a null assignment all return 1, 2, 3, that a scope of 2, 3, 9 returns 2, 3 from both lookups, and that a scope of 9 alone returns an empty list. One more should assign PartitionScope after construction and see the next call narrowed, and another should change the list passed to the constructor and see no effect.

@@ -2,11 +2,14 @@
  * Supplies an IAdminSession for generating reports under an administrator's rights. Identity and
  * display preferences are set once in the constructor. Partitions, privileges and security groups
  * are looked up on every call through the privilege cache, keyed by TenantId and AdministratorId.
+ * A report can be limited to some partitions: the partition lookups are then narrowed to
+ * PartitionScope.
  */
 using ProtectorNet.Auth.Abstract;
 using ProtectorNet.Db;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Reports
@@ -27,6 +30,11 @@
         public string UserName { get; set; }
         public string Language { get; set; }
 
+        /// <summary>
+        /// Partitions the report is limited to. Null or empty means the report covers every partition
+        /// the administrator holds. The scope only narrows the partition lookups and never adds to
+        /// them. Privileges and security groups are not affected by it.
+        /// </summary>
         public IEnumerable<int> PartitionScope { get; set; }
         public string Email { get; set; }
         public Guid TenantId { get; set; }
@@ -36,18 +44,47 @@
 
         /// <summary>
         /// Each lookup reads the current TenantId and AdministratorId, so changing those properties
-        /// after construction changes whose rights are returned.
+        /// after construction changes whose rights are returned. The partitions are narrowed to the
+        /// current PartitionScope.
         /// </summary>
         public Task<IEnumerable<int>> GetPartitions()
         {
-            return _privilegeCache.GetPartitions(TenantId, AdministratorId);
+            return NarrowToScope(_privilegeCache.GetPartitions(TenantId, AdministratorId));
         }
 #nullable enable
+        /// <summary>
+        /// Narrowed to the current PartitionScope in the same way as GetPartitions.
+        /// </summary>
         public Task<IEnumerable<int>> GetPartitionsWithPermission(Permissions permission)
         {
-            return _privilegeCache.GetPartitionsWithPermission(TenantId, AdministratorId, permission);
+            return NarrowToScope(_privilegeCache.GetPartitionsWithPermission(TenantId, AdministratorId, permission));
         }
 #nullable restore
+        /// <summary>
+        /// Reads PartitionScope before awaiting, so a scope assigned while a lookup is pending only
+        /// affects later calls. Without a scope the lookup is returned untouched.
+        /// </summary>
+        private Task<IEnumerable<int>> NarrowToScope(Task<IEnumerable<int>> lookup)
+        {
+            if (PartitionScope == null)
+            {
+                return lookup;
+            }
+
+            var scope = new HashSet<int>(PartitionScope);
+            return scope.Count == 0 ? lookup : KeepInScope(lookup, scope);
+        }
+
+        /// <summary>
+        /// Filters the held partitions rather than returning the scope, so partitions the
+        /// administrator does not hold are dropped and the order of the lookup is kept.
+        /// </summary>
+        private static async Task<IEnumerable<int>> KeepInScope(Task<IEnumerable<int>> lookup, HashSet<int> scope)
+        {
+            var partitions = await lookup.ConfigureAwait(false);
+            return partitions.Where(id => scope.Contains(id)).ToList();
+        }
+
         public IEnumerable<IPrivilege> GetPrivileges()
         {
             return _privilegeCache.GetPrivileges(TenantId, AdministratorId);
@@ -59,15 +96,16 @@
         }
 
         /// <summary>
-        /// PartitionScope starts as an empty list rather than null. FullName is built once here as
-        /// "First Last" and does not follow later changes to FirstName or LastName.
+        /// PartitionScope starts as a copy of partitionScope, or as an empty list rather than null when
+        /// none is given. FullName is built once here as "First Last" and does not follow later
+        /// changes to FirstName or LastName.
         /// </summary>
-        public ReportAdminSession(IPrivilegeCache privilegeCache, int administratorId, Guid tenantId, bool isSysAdmin, int customerId, string lastName, string firstName, string language, string email, string dateFormat, bool militaryTime)
+        public ReportAdminSession(IPrivilegeCache privilegeCache, int administratorId, Guid tenantId, bool isSysAdmin, int customerId, string lastName, string firstName, string language, string email, string dateFormat, bool militaryTime, IEnumerable<int> partitionScope = null)
         {
             _privilegeCache = privilegeCache;
             AdministratorId = administratorId;
             TenantId = tenantId;
-            PartitionScope = new List<int>();
+            PartitionScope = partitionScope == null ? new List<int>() : new List<int>(partitionScope);
             MilitaryTime = militaryTime;
             DateFormat = dateFormat;
             Email = email;
